While queued call-history entries are reported after a backup database is analysed, a listener gets each entry but not its position or how many there are, so it cannot show a percentage. Let listeners also receive the finished count and the total, leaving existing listeners unaffected.

The reporting loop walks AddCallHistoryItems on the device DAL and raises CompareProgressEvent with one item each time. The item is all a subscriber receives. It can keep its own tally, but the size of the list never reaches it through the event, so a progress bar has no denominator. The loop already holds the list, so the total is known exactly where the report is made.

Adding parameters to the present event would break every handler attached to it, so I leave its signature alone and put a second event beside it, carrying two integers. Exposing the total as a property would also work, but a listener would then have to combine a property with its own counter. One notification with both numbers is simpler to use. I follow the existing naming, including the Hanlder spelling, so that the pair reads as a pair.

With three entries in the list, the present lines raise CompareProgressEvent three times and give no numbers. Under the new lines the same three calls happen in the same order, and each is followed by the count event: 1 of 3, 2 of 3, 3 of 3. The last report therefore always has both numbers equal, which a listener can take as completion. With an empty list the surrounding Count check skips the block, so neither event fires and nobody ever receives a total of zero to divide by. The total covers everything in the list, which may include entries queued before this analysis, and the comment on the event should say so.

I raise the item event before the count event, so the finished number includes the entry just delivered. Each event has its own null check, so a caller may subscribe to either one alone. A test should pin down the 1-to-n sequence with a constant total, the order of the two events for each entry, silence on an empty list, and correct counts when only the new event has a subscriber.

@@ -26,6 +26,14 @@
         /// 添加进度报告
         /// </summary>
         public event CompareProgressHanlder CompareProgressEvent;
+
+        public delegate void CompareProgressCountHanlder(int finishedCount, int totalCount);
+        /// <summary>
+        /// 添加进度数量报告（已完成数量，总数量）
+        /// Raised after CompareProgressEvent for each entry. The total is the size of the whole
+        /// add list, including any entries queued before the analysis.
+        /// </summary>
+        public event CompareProgressCountHanlder CompareProgressCountEvent;
 
         public CallHistoryMediator(CallHistoryDataDAL backupCallDal, CallHistoryDataDAL deviceCallDal)
             : base(backupCallDal,deviceCallDal)
@@ -61,9 +69,18 @@
             var theList = _deviceCallDal.AddCallHistoryItems;
             if (theList != null && theList.Count > 0)
             {
+                int totalCount = theList.Count;
+                int finishedCount = 0;
                 foreach (var item in theList)
                 {
                     if (CompareProgressEvent != null) { CompareProgressEvent(item); }
+
+                    // Counted after the entry is reported, so the last report is total of total.
+                    finishedCount++;
+                    if (CompareProgressCountEvent != null)
+                    {
+                        CompareProgressCountEvent(finishedCount, totalCount);
+                    }
                 }
             }
             return true;
